Registering an unconditional implementation in the factory is destructive today. It silently wipes out every conditional implementation registered before it for the same interface. It also shadows every conditional one registered after it, because it always matches first. The only way to have a catch-all is therefore to give up all specialised implementations, or to register them in a very particular order and hand-write an always-true condition.

An unconditional registration should act as the default for its interface. It should be used only when no conditional implementation accepts the arguments, no matter when it is registered. Conditional implementations should keep working alongside it.

Right now the factory keeps a single ordered list per interface, pairing each implementation type with a condition. `RegisterImplementation` treats a null condition specially. It replaces the condition with one that always returns true, clears the list for that interface, logs a warning that no other type will be allocated, and then appends the entry. `Create` walks the list in order and instantiates the first entry whose condition accepts the arguments.

The combination makes the null condition an all-or-nothing switch. Anything registered earlier for the interface is thrown away by the `Clear`. Anything conditional registered later sits behind an entry that always matches, so `FirstOrDefault` never reaches it. The result depends on registration order in a way that is easy to get wrong. What people usually want from "no condition" is "use this when nothing more specific applies", and the present code cannot express that.

Take an example. Register A with a condition that accepts one argument, then B with a null condition, then C with a condition that accepts two arguments. Today the list for the interface ends up as B followed by C. `Create` with one argument returns B, and `Create` with two arguments also returns B. A is gone and C is dead. With fallback semantics, the conditional entries stay as A then C and B is kept aside. One argument gives A, two give C, and zero arguments give B.

I will keep the unconditional implementation apart from the conditional list, in a second dictionary `m_fallbacks` that maps the interface type to one implementation type. It is declared next to `m_implementations` and created in the constructor alongside it. A null condition no longer touches the list at all. It only sets the fallback and returns. Because the `return` sits inside the `using` block, the `ScopeLock` is still released. If a fallback is already present, it is replaced and a warning names both the old and the new type. That way the last-one-wins rule is visible in the log, just as the old warning announced the destructive clear. The old warning text, that no other type will be allocated, becomes false and has to go.

The alternative the code itself suggests is to keep the single list and move the always-true entry to the end. That would mean re-sorting on every conditional registration, or remembering where the catch-all sits and inserting before it. It would also treat the catch-all as an ordinary list member that must stay unique. A separate dictionary states the rule directly: at most one fallback per interface, consulted last. The conditional list stays purely in registration order.

A related detail: the list for an interface is now created only when a conditional entry is added. An interface can therefore have a fallback and no list at all. `Create` has to treat the interface as registered when either dictionary knows it, otherwise a fallback-only interface would fall through to `AAERROR_INVALID_PARAM`. The outer check becomes "has conditional entries or has a fallback". Inside it, I pick the conditional type in one expression. `TryGetValue` on the list yields the first matching entry's target, which is null for the default tuple when nothing matches, as the existing comment explains. When there is no list, the result is null. Then, when the type is null, `TryGetValue` on `m_fallbacks` substitutes the fallback. If both are absent, the type stays null and the existing `AAERROR_NOT_FOUND` path runs unchanged.

The error paths stay the same. `AAERROR_INVALID_PARAM` is still returned only when nothing at all was registered, so the trailing comment remains accurate. `AAERROR_NOT_FOUND` is returned when conditional entries exist, none matches, and there is no fallback. Instantiation is unchanged and still goes through `Activator.CreateInstance` with the same arguments inside the same try/catch. One thing I deliberately do not do is retry with the fallback when the chosen conditional type throws or has no fitting constructor. That would change the meaning of `AAERROR_EXCEPTION`, and it would hide genuine construction failures behind a different type.

Callers that register only conditional implementations see no difference, because their list and the first-match walk are untouched. The same holds for callers that register only a single unconditional implementation: `Create` finds no list, takes the fallback, and constructs it exactly as before. Some code may rely on the old clearing behaviour, for example registering a null-condition implementation to override earlier conditional ones. That code now sees the conditional ones win when they match. This is the behaviour change the task asks for, and the file header comment and the registration comment need to describe it. A caller who really wants a catch-all that beats everything can still register it with an explicit always-true condition before the others.

A few edge cases need attention. An explicit always-true condition is an ordinary conditional entry and keeps its position in the list, so it still shadows later conditional entries and the fallback. That is consistent, because only a null condition is special. Registering two fallbacks keeps the second, with a warning. Registering a fallback before or after the conditional entries gives the same result, which is the point of the work. Conditions are still evaluated under the lock, in order, and may be called with any argument array, including an empty one.

Tests should pin down the ordering independence. Register A conditional, B unconditional, C conditional, and check that A, C and B are chosen for one, two and zero arguments. Register B unconditional first and then A conditional, and check that A still wins when its condition holds. A fallback-only interface should create an instance instead of failing. An interface with conditional entries and no fallback should still return `AAERROR_NOT_FOUND` when nothing matches, and an unknown interface should still return `AAERROR_INVALID_PARAM`. Replacing a fallback should yield the newer type.

@@ -1,8 +1,10 @@
 /*
  * Maps each interface type to an ordered list of implementation types, each guarded by a condition
- * on the constructor arguments, and builds instances on request. Registration and creation both
- * run inside a ScopeLock on one shared lock. Create picks the first entry whose condition accepts
- * the arguments and passes those same arguments to the constructor.
+ * on the constructor arguments, plus an optional fallback implementation used when no condition
+ * accepts the arguments, and builds instances on request. Registration and creation both run
+ * inside a ScopeLock on one shared lock. Create picks the first conditional entry whose condition
+ * accepts the arguments, or the fallback when none does, and passes those same arguments to the
+ * constructor.
  */
 namespace Harmony.Grounds;
 
@@ -18,11 +20,13 @@
 {
     private readonly SingleLock m_lock;
     private readonly Dictionary<Type, List<(Type target, Func<object[], bool> condition)>> m_implementations;
+    private readonly Dictionary<Type, Type> m_fallbacks;
 
     public Factory()
     {
         m_lock = new SingleLock();
         m_implementations = new Dictionary<Type, List<(Type, Func<object[], bool>)>>();
+        m_fallbacks = new Dictionary<Type, Type>();
     }
 
     public void Dispose()
@@ -37,20 +41,22 @@
         using (new ScopeLock(m_lock))
         {
             var @interface = typeof(TInterface);
+            // A null condition registers the fallback for this interface: it is used only when no
+            // conditional entry accepts the arguments, whatever the order of registration.
+            // Conditional entries are kept, and a later fallback replaces an earlier one.
+            if (condition == null)
+            {
+                if (m_fallbacks.TryGetValue(@interface, out var previous))
+                {
+                    Logger.WRN($"Replacing the unconditional implementation [{typeof(TInterface)} -> {previous}] " +
+                               $"with [{typeof(TImplementation)}]");
+                }
+                m_fallbacks[@interface] = typeof(TImplementation);
+                return;
+            }
             if (!m_implementations.ContainsKey(@interface))
             {
                 m_implementations[@interface] = new List<(Type, Func<object[], bool>)>();
-            }
-            // A null condition matches every call. Earlier entries for this interface are cleared,
-            // and since Create takes the first match, conditional entries registered after it are
-            // never chosen.
-            if (condition == null)
-            {
-                condition = (object[] args) => true;
-
-                m_implementations[@interface].Clear();
-                Logger.WRN($"Registering a new unconditional implementation for [{typeof(TInterface)} -> {typeof(TImplementation)}], " +
-                           $"no other type will be allocated");
             }
             m_implementations[@interface].Add((typeof(TImplementation), condition));
         }
@@ -61,11 +67,18 @@
         using (new ScopeLock(m_lock))
         {
             var @interface = typeof(TInterface);
-            if (m_implementations.ContainsKey(@interface))
+            if (m_implementations.ContainsKey(@interface) || m_fallbacks.ContainsKey(@interface))
             {
-                // When no condition matches, FirstOrDefault yields a default tuple whose target is
-                // null, which leads to the not-found error below.
-                var type = m_implementations[@interface].FirstOrDefault(entry => entry.condition(args)).target;
+                // Conditional entries are checked in registration order. When no condition matches,
+                // FirstOrDefault yields a default tuple whose target is null and the fallback is used
+                // instead; without a fallback this leads to the not-found error below.
+                var type = m_implementations.TryGetValue(@interface, out var entries)
+                    ? entries.FirstOrDefault(entry => entry.condition(args)).target
+                    : null;
+                if (type == null && m_fallbacks.TryGetValue(@interface, out var fallback))
+                {
+                    type = fallback;
+                }
                 if (type != null)
                 {
                     try
